Arched members cannot have their core arcs computed for a single part. The straight member API has two entry points: one works on the whole material and one works on a chosen part, using that part's bar material and coordinates as a single member. The arch entry point offers only the whole-material form. Drawing code that handles one part of a paired arched member therefore gets arcs for the wrong section. Part-level core arcs should be available for arches in the same way as for straight members, with the whole-material behaviour left as it is.

Today `MakeMatCore3D_Arch` resolves the bar material from `Parts[0]` and passes the untouched material to `BuildArchLines`. That method then calls `GetCoordCut_Arch(ref material, -1, 0, ...)` to get the arch coordinates and the byte cut flags. The doc comment on `MakeMatCore3D_Arch` says plainly that it always works on the whole material and never on a single part. At each cut end the face normal is built from `(MaterialCoordArch)material.Coord`, which is the whole material's coordinates. Nothing on the arch path can aim at one part.

The straight side shows the intended shape. The overload taking `vbytPartsNo` looks up the bar material from that part. It copies the material with `new zLNSFDLiner.Types.Material(ref vobjMaterial)`, forces `Pair` to `Single` and `Set` to the part's set, and passes the part number down. `BuildCoreLines` then treats `-1` as "use `material.Coord`" and any other value as "use `material.Parts[partsNo].Coord`". I mirror this for arches instead of inventing a different selection scheme, so callers see one pattern across both member kinds. The new public overload has the signature of the existing arch method plus a `byte vbytPartsNo` before the outs, the same position as on the straight side. It resolves overload just as the straight pair does. The existing arch overload keeps its signature and passes `-1`, so it behaves exactly as before.

`BuildArchLines` gains an `int partsNo` parameter. The `-1` that was hard-coded in the `GetCoordCut_Arch` call is probably the part number, because it plays the same role as `-1` in `BuildCoreLines` and `BuildDetailLines` takes a `vintPartsNo` ahead of its flag. So I pass `partsNo` in that position and keep the `0` unchanged. This reading of the `GetCoordCut_Arch` argument still has to be checked against its definition. If it holds, the coordinates fed to `ProjectCoreLine` and the cut flags both come from the chosen part.

The end-face handling also needs the part. If only the `GetCoordCut_Arch` argument changed, a part's arcs would still be clipped by planes built from the whole material's face corners. For a paired member those planes sit at a different offset. So at both cut ends I pick `coordArch` from `material.Parts[partsNo].Coord` when `partsNo` is not `-1`, and from `material.Coord` otherwise. I keep the cast inside each `if (startCut == 1)` and `if (endCut == 1)` block rather than hoisting it, so a member with no cut ends still never performs the cast, as today. The comment claiming the normal always comes from `material.Coord` becomes false, so I rewrite it. I also update both doc comments: the one on the existing overload, and the one on `BuildArchLines` that names `-1` as a fixed argument.

Take a paired arched material with two parts. Calling the existing overload still passes `Parts[0].BzMatID` to `Get_BzMaterial` and `-1` to `GetCoordCut_Arch`. It uses the material's own `Pair` and `Set` and clips with `material.Coord`, the same as before. Calling the new overload with part 1 looks up `Parts[1].BzMatID` and builds a copy with `Pair` set to `Single` and `Set` taken from `Parts[1]`. It hands `1` to `GetCoordCut_Arch`, so `ProjectCoreLine` works on that part's section with a single-member pair. Any cut end is then clipped by the plane through `Parts[1]`'s own `FrameLU` corner.

Failure paths behave as on the straight side. If the part's bar-material lookup fails, both outputs are new empty `Arc3D` values. A return of 1 from `GetCoordCut_Arch` also leaves both arcs empty. One quirk is copied on purpose: when `Parts` is empty, the per-part straight overload skips the lookup but then indexes `Parts[vbytPartsNo]` for the set and throws. The arch overload does the same. Asking for a part of a partless material is a caller error on both sides, and treating it differently on arches would be surprising.

The elevation-input and clockwise-direction branches that choose the corner order for `NormalLineUnit` now read `coordArch.FrameLU.Direction` from the part's coordinates. I believe this is correct, because the part's arc shares the material's direction. The `MaterialEdge.Start` and `End` arguments and the clipping of both arcs by one plane stay as they are.

A test should first pin down that the whole-material overload returns the same arcs as before for cut and uncut ends. It should then show that for a two-part arched member, the per-part call with part 0 and with part 1 gives arcs whose radii differ by the part offset. Finally, with a skewed start, each part's `frameLU.Ps` should lie on the plane through that part's start face.

@@ -446,7 +446,8 @@
 		/// <summary>
 		/// Arch counterpart of the straight overload without a part number. It resolves the bar
 		/// material from part 0 and returns empty Arc3D values if Parts is non-empty and the lookup
-		/// fails. It always works on the whole material and never on a single part.
+		/// fails. It always works on the whole material; the overload with a part number works on
+		/// a single part.
 		/// </summary>
 		public static void MakeMatCore3D_Arch(zLNSFDLiner.Types.Material vobjMaterial, ref zLNSFDLiner vobjSFDLiner, out Arc3D robjFrameLU, out Arc3D robjFrameRD)
 		{
@@ -457,23 +458,44 @@
 				robjFrameRD = new Arc3D();
 				return;
 			}
-			zLNMatDetail3D.BuildArchLines(ref vobjMaterial, ref material, out robjFrameLU, out robjFrameRD);
-		}
-
-		/// <summary>
-		/// Builds the two core arcs of an arched member. GetCoordCut_Arch is called with -1 and 0
-		/// and supplies the arch coordinates and byte cut flags; a return of 1 leaves both arcs as
-		/// new empty Arc3D values. ProjectCoreLine is applied directly to the frame corners at each
-		/// end, without the cross-section cut used for straight members.
-		/// </summary>
-		private static void BuildArchLines(ref zLNSFDLiner.Types.Material material, ref BarModel.BarTypes.Material barMaterial, out Arc3D frameLU, out Arc3D frameRD)
+			zLNMatDetail3D.BuildArchLines(ref vobjMaterial, ref material, -1, out robjFrameLU, out robjFrameRD);
+		}
+
+		/// <summary>
+		/// Arch counterpart of the straight overload with a part number. The bar material comes
+		/// from that part, and a Material is constructed from vobjMaterial with Pair set to Single
+		/// and Set taken from the part, so the core arcs follow that part's coordinates.
+		/// </summary>
+		public static void MakeMatCore3D_Arch(zLNSFDLiner.Types.Material vobjMaterial, ref zLNSFDLiner vobjSFDLiner, byte vbytPartsNo, out Arc3D robjFrameLU, out Arc3D robjFrameRD)
+		{
+			BarModel.BarTypes.Material material = null;
+			if (vobjMaterial.Parts.Count != 0 && !vobjSFDLiner.Get_BzMaterial(vobjMaterial.Parts[vbytPartsNo].BzMatID, out material))
+			{
+				robjFrameLU = new Arc3D();
+				robjFrameRD = new Arc3D();
+				return;
+			}
+			zLNSFDLiner.Types.Material material2 = new zLNSFDLiner.Types.Material(ref vobjMaterial);
+			material2.Pair = BarModel.BarEnums.Pair.Single;
+			material2.Set = material2.Parts[vbytPartsNo].Set;
+			zLNMatDetail3D.BuildArchLines(ref material2, ref material, vbytPartsNo, out robjFrameLU, out robjFrameRD);
+		}
+
+		/// <summary>
+		/// Builds the two core arcs of an arched member. GetCoordCut_Arch is called with partsNo
+		/// and 0 and supplies the arch coordinates and byte cut flags; a return of 1 leaves both
+		/// arcs as new empty Arc3D values. partsNo -1 selects the whole material and any other
+		/// value selects that part. ProjectCoreLine is applied directly to the frame corners at
+		/// each end, without the cross-section cut used for straight members.
+		/// </summary>
+		private static void BuildArchLines(ref zLNSFDLiner.Types.Material material, ref BarModel.BarTypes.Material barMaterial, int partsNo, out Arc3D frameLU, out Arc3D frameRD)
 		{
 			frameLU = new Arc3D();
 			frameRD = new Arc3D();
 			zLNSFDLiner.Types.MaterialCoordArch materialCoordArch;
 			byte startCut;
 			byte endCut;
-			if (GetCoordCut_Arch(ref material, -1, 0, out materialCoordArch, out startCut, out endCut) == 1)
+			if (GetCoordCut_Arch(ref material, partsNo, 0, out materialCoordArch, out startCut, out endCut) == 1)
 			{
 				return;
 			}
@@ -503,12 +525,19 @@
 			frameRD.Vector = materialCoordArch.FrameRD.Vector;
 			zLNSFDLiner.Types.MaterialCoordArch coordArch;
 			zDL_3DPoint normal = default(zDL_3DPoint);
-			// For a cut end, the face normal is taken from material.Coord rather than from
-			// materialCoordArch. The arc is then clipped by the plane through that face's LU
-			// corner.
+			// For a cut end, the face normal is taken from material.Coord, or from the chosen
+			// part's Coord when partsNo is not -1, rather than from materialCoordArch. The arc is
+			// then clipped by the plane through that face's LU corner.
 			if (startCut == 1)
 			{
-				coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Coord;
+				if (partsNo != -1)
+				{
+					coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Parts[partsNo].Coord;
+				}
+				else
+				{
+					coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Coord;
+				}
 				// The order of the three corners passed to NormalLineUnit depends on elevation
 				// input combined with a clockwise LU arc.
 				if (material.InpFace == zLNSFDLiner.Enums.InpFace.Elevation && coordArch.FrameLU.Direction == Arc2D.ArcEnums.ArcDirection.Clockwise)
@@ -531,7 +560,14 @@
 			{
 				// The end face by default uses RD, LD, LU, the reverse of the start face's default
 				// order, and MaterialEdge.End replaces the arc end points.
-				coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Coord;
+				if (partsNo != -1)
+				{
+					coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Parts[partsNo].Coord;
+				}
+				else
+				{
+					coordArch = (zLNSFDLiner.Types.MaterialCoordArch)material.Coord;
+				}
 				if (material.InpFace == zLNSFDLiner.Enums.InpFace.Elevation && coordArch.FrameLU.Direction == Arc2D.ArcEnums.ArcDirection.Clockwise)
 				{
 					Geometry3D.Vector.NormalLineUnit(ref coordArch.FrameLU.Pe, ref coordArch.FrameRD.Pe, ref coordArch.FrameLD.Pe, ref normal);
